A page shown for an open order can lose unrelated orders. The condition placed on database orders is never true for one with no parent order recorded, so standalone orders can drop out of the results. The open order's own stored copy is kept out only by that same accident, and comes through when its parent is blank instead of missing. Pages should get every database order except the open order and its delivery orders, whether the parent is missing, blank or set. Reports that count or list orders depend on this. Order line results should stay as they are.

When the view model has a memory service, GetRequestProcessor hands the processor the in-memory connection, names order__v and order_line__v as objects held in memory, and registers one clause per object in DatabaseExcludeClauses. The intent reads clearly from the names: the open order and its delivery orders come from memory, so their stored versions should not come from the database as well. The line clause does this directly, by comparing order__v with the collected ids. The order clause takes a detour and compares only parent_order__v.

That detour is the cause of the problem. In SQL, NULL NOT IN over a non-empty list is neither true nor false but unknown, and a row whose condition is unknown is not returned. An order that has no parent recorded as NULL therefore fails the order clause whatever ids are in the list. That catches every standalone order stored that way in the database, not just the open one. I infer that missing parents are probably stored as NULL for at least some rows; the clause should not depend on it either way.

The same lines hide a second gap. Nothing in the order clause compares a row's own id with the id of the open order. If its parent is NULL, its stored row is dropped through the unknown comparison, which looks right but happens by luck. If its parent is an empty string, the comparison is true and the stored row passes, although the in-memory version is also available. Repairing only the NULL case would make this worse, because the open order's own row would then pass in both situations. The two have to be settled together.

Take an order with id A, mobile id B and one delivery order C that has no mobile id. Today destinationOrderIds is A and B, and the order clause is parent_order__v NOT IN over those two. A stored standalone order D with a NULL parent evaluates to unknown and vanishes. Stored A with an empty parent evaluates to true and is returned. Stored C with parent A is false and is left out, which is the one case the clause handles on purpose.

With the new clause the database side must satisfy two conditions: id NOT IN over A, B and C, and a parent that is either NULL or NOT IN over A and B. D now passes, since its id is not listed and its parent is NULL. A fails on its id whether its parent is NULL or empty. C fails on its id, and would fail on its parent too. An order E whose parent is some other order F passes, as it does today. A stored delivery order of A that is no longer among DeliveryOrders still fails through its parent, so the parent test remains necessary beside the id test.

I considered wrapping the parent column in a COALESCE to an empty string. It would let NULL parents through, but it ties the outcome to whether an empty string can ever be in the id list, and it says less plainly what is meant. An explicit IS NULL branch reads better. The OR has to sit in its own parentheses, because AND binds tighter and the processor probably joins this text to the query's own conditions. I leave the result as a plain string with the same leading and trailing spaces, since that is the form the dictionary receives now.

The id test uses allOrderIds instead of only the open order's ids. Delivery orders are held in memory as well, so their stored rows should be recognised by who they are, not only by whom they point to. It also puts the order clause and the line clause on the same set. For the lines I keep the text exactly as it is: order__v NOT IN over all collected ids. A line with no order at all is a different question, and this change does not need to answer it.

Since both sets now matter to the order clause, I want their construction to be easy to trust. The rule of adding the server id always and the mobile id only when it is set is written out twice, once for the open order into two sets and once inside the loop. One small helper taking the two strings covers both, and allOrderIds can start as a copy of destinationOrderIds. The helper takes strings because then it does not matter whether the open order and the delivery orders share a type. Each clause gets its own method, and the two object names become constants, because each is used both as a memory object and as a clause key and those must agree.

Callers should notice only the corrected order results. The report view passes VMOrderXPage to the page host and the order view model calls Init on it when a value changes; neither depends on how the clauses are worded. The one thing I still have to check is that the processor applies a clause to a query over its own object alone. The column id is unqualified and would be ambiguous in a join, whereas parent_order__v probably would not be.

A test should run the order clause against a small table rather than compare strings. It should hold D with a NULL parent, D2 with an empty parent, E under F, the open order stored once with a NULL and once with an empty parent, and C under A. Only D, D2 and E should come back. A second case with a mobile id on the delivery order should confirm that this id reaches both clauses, and a third should pin the order line clause to its present wording. The comments at the top and beside the clauses describe NOT IN tests alone, so they need to tell the new rule.

@@ -1,8 +1,10 @@
 /*
  * Connects an order view model to the XPage base page. The order supplies the account and order
  * ids for the URL tokens and serves as the current object. The request processor also reads orders
- * and order lines from the view model's in-memory SQL connection. It registers NOT IN clauses,
- * keyed by object name, built from the ids of this order and its delivery orders.
+ * and order lines from the view model's in-memory SQL connection. It registers exclude clauses,
+ * keyed by object name, built from the ids of this order and its delivery orders, so that the
+ * database contributes only orders that are not part of the open order. Orders without a parent
+ * order are kept unless they are the open order itself.
  */
 using System.Collections.Generic;
 using SeltaVo.Model;
@@ -21,6 +23,10 @@
 {
     public class VMOrderXPage : VMXPageBasicPage
     {
+        // Each name is both a memory object and the key of its database exclude clause.
+        private const string OrderObjectName = "order__v";
+        private const string OrderLineObjectName = "order_line__v";
+
         private VMOrder _vmOrder;
 
         public VMOrderXPage(VMOrder vmOrder)
@@ -59,38 +65,53 @@
             if (_vmOrder.MemoryService != null)
             {
                 processor.MemoryConnection = _vmOrder.MemoryService.SQLConnection;
-                processor.MemorySObjects.Add("order__v");
-                processor.MemorySObjects.Add("order_line__v");
+                processor.MemorySObjects.Add(OrderObjectName);
+                processor.MemorySObjects.Add(OrderLineObjectName);
 
-                // destinationOrderIds holds only this order's ids, for the parent_order__v clause;
-                // allOrderIds adds every delivery order's ids, for the order line clause. Both
-                // server ids and, when set, mobile ids are collected, and the sets drop repeats.
+                // destinationOrderIds holds only this order's ids, to recognise its delivery orders
+                // by their parent; allOrderIds adds every delivery order's ids, to recognise the
+                // orders held in memory and their lines.
                 HashSet<string> destinationOrderIds = new HashSet<string>();
-                HashSet<string> allOrderIds = new HashSet<string>();
-                allOrderIds.Add(_vmOrder.Order.id);
-                destinationOrderIds.Add(_vmOrder.Order.id);
-                if(!string.IsNullOrEmpty(_vmOrder.Order.mobile_id__v))
-                {
-                    allOrderIds.Add(_vmOrder.Order.mobile_id__v);
-                    destinationOrderIds.Add(_vmOrder.Order.mobile_id__v);
-                }
+                AddOrderIds(destinationOrderIds, _vmOrder.Order.id, _vmOrder.Order.mobile_id__v);
+                HashSet<string> allOrderIds = new HashSet<string>(destinationOrderIds);
 
                 foreach(var deliveryOrder in _vmOrder.DeliveryOrders)
                 {
-                    allOrderIds.Add(deliveryOrder.id);
-                    if(!string.IsNullOrEmpty(deliveryOrder.mobile_id__v))
-                    {
-                        allOrderIds.Add(deliveryOrder.mobile_id__v);
-                    }
+                    AddOrderIds(allOrderIds, deliveryOrder.id, deliveryOrder.mobile_id__v);
                 }
 
                 // For example, an order with id A, mobile id B and one delivery order C gives
-                // parent_order__v NOT IN over A and B, and order__v NOT IN over A, B and C.
-                processor.DatabaseExcludeClauses.Add("order__v", $" parent_order__v NOT IN  {StringUtils.ToCommaSeperated(destinationOrderIds)} ");
-                processor.DatabaseExcludeClauses.Add("order_line__v", $" order__v NOT IN  {StringUtils.ToCommaSeperated(allOrderIds)} ");
+                // id NOT IN over A, B and C together with a parent_order__v that is NULL or NOT IN
+                // over A and B, and for the order lines order__v NOT IN over A, B and C.
+                processor.DatabaseExcludeClauses.Add(OrderObjectName, GetOrderExcludeClause(destinationOrderIds, allOrderIds));
+                processor.DatabaseExcludeClauses.Add(OrderLineObjectName, GetOrderLineExcludeClause(allOrderIds));
             }
 
             return processor;
         }
+
+        // Collects the server id and, when set, the mobile id. The set drops repeats.
+        private static void AddOrderIds(HashSet<string> orderIds, string id, string mobileId)
+        {
+            orderIds.Add(id);
+            if (!string.IsNullOrEmpty(mobileId))
+            {
+                orderIds.Add(mobileId);
+            }
+        }
+
+        // NULL NOT IN (...) is never true in SQL, so orders without a parent need their own branch.
+        // That branch would also let the open order through, which is why ids are tested as well.
+        private static string GetOrderExcludeClause(HashSet<string> destinationOrderIds, HashSet<string> allOrderIds)
+        {
+            var notInMemory = $"id NOT IN  {StringUtils.ToCommaSeperated(allOrderIds)}";
+            var notDeliveryOrder = $"parent_order__v IS NULL OR parent_order__v NOT IN  {StringUtils.ToCommaSeperated(destinationOrderIds)}";
+            return $" {notInMemory} AND ({notDeliveryOrder}) ";
+        }
+
+        private static string GetOrderLineExcludeClause(HashSet<string> allOrderIds)
+        {
+            return $" order__v NOT IN  {StringUtils.ToCommaSeperated(allOrderIds)} ";
+        }
     }
 }
